Restores built from several queued jobs only report one summed Total and then a stream of Progress messages with no count. A listener cannot tell when one job ends and the next begins, how many jobs the run has, or how many files the current job will restore. So a progress view can only show one undivided bar. Notify subscribers should be told, before each job's files are restored, which job of how many is starting and how many items that job holds. Existing messages should stay as they are.

Run works in two phases. The first pass walks the queue with foreach and does not dequeue anything. It calls BuildRestoreItems on every job and adds up TotalItems, and that sum goes out once as the Total message. The second phase dequeues one job at a time and calls Restore. OnNotify turns each command Progress callback into a ProgressEventArgs of type Progress with no count. The only other messages are the final Done or Cancelled. So the job boundaries, which Run knows exactly, never reach the subscriber.

The data is already in hand where it is needed. Each job has its own TotalItems from the first pass, and because that pass leaves the queue intact, _queue.Count just before the while loop is the number of jobs in the run. I want one new message, sent at the point where a job is dequeued and is about to run.

I add JobStarted as a new member at the end of MessageTypes, after Cancelled. Existing members keep their values, and code that switches over Total, Progress, Done and Cancelled still compiles. A subscriber that ignores unknown types just gets one extra message per job. The args need two new fields: the 1-based job index and the job count. I reuse _totalFiles for the job's own item count instead of adding a third number. That way TotalFiles on a JobStarted message reads naturally as "files in this job", and it sits beside the run-wide value carried by Total. A new four-argument constructor sets all three. The JobIndex and JobCount properties return zero on every other message, just as TotalFiles does today on messages that are not Total. The comment on the Total constructor says only Total carries a count, which stops being true, so I reword it.

I considered putting the job number on each Progress message from inside OnNotify. That needs the index stored as instance state that OnNotify reads, and it repeats the same numbers on every callback. Sending one message per job, from the loop that already owns the counter, is simpler and keeps the Progress messages as they are. It also avoids guessing how many Progress callbacks RestoreCommand sends per file.

Order matters. I send JobStarted before _job.Restore(this), because Restore creates the command and any Progress callbacks could start right after. Sending first means the listener hears of the job before any of its progress. Sending before Restore also means no command exists yet, so OnNotify cannot clear _job between the assignment and the _job.TotalItems read.

I increment jobIndex right after each Dequeue, so the index follows the job's position in the queue. In practice a null job never gets this far, because the first pass would already have called BuildRestoreItems on it. Several edge cases follow from the code. A job whose provider is not ready still gets its JobStarted, and then Restore clears process._job and the loop moves on. A job with no items is announced with a count of 0. When Stop or Cancel breaks the loop, the remaining jobs are never announced. The final Done or Cancelled still follows as before. A cancel seen by the first pass's own check returns before Total, so no JobStarted goes out either. If EnqueueJob is called while a run is in progress, jobCount is already fixed, so a late job could show an index above the count. Nothing in the class guards against that today, and I leave it alone.

Take two queued jobs whose first pass yields 3 and 5 items. Today the subscriber sees Total with TotalFiles 8, then some Progress messages, then Done. With the change it sees Total 8, then JobStarted with JobIndex 1, JobCount 2, TotalFiles 3, then the first job's Progress messages. Next comes JobStarted with 2, 2 and 5, then the rest of the Progress messages, then Done. For a single job with 4 items, one JobStarted with 1, 1 and 4 goes out after Total 4.

A test should queue two jobs with known item counts, collect the messages, and check the order: Total first, each JobStarted before that job's Progress, and Done last. It should also check the index, count and per-job TotalFiles on each JobStarted, and that JobIndex and JobCount are zero on Total, Progress and Done. A second case should cancel during the second job and confirm that no JobStarted follows the Cancelled message.

@@ -56,6 +56,9 @@
                 Progress,
                 Done,
                 Cancelled,
+                // Sent as each queued job begins, with its 1-based position, the number of jobs
+                // and that job's item count.
+                JobStarted,
             }
 
             /// <summary>
@@ -65,6 +68,8 @@
             private List<RestoreProgressEventArgs> _failed = new List<RestoreProgressEventArgs>();
             protected int _totalFiles;
             protected MessageTypes _type;
+            protected int _jobIndex;
+            protected int _jobCount;
 
             public ProgressEventArgs(MessageTypes type)
             {
@@ -80,7 +85,8 @@
             }
 
             /// <summary>
-            /// Only the Total message carries a count; the other constructors leave it at zero.
+            /// The Total and JobStarted messages carry a count; the other constructors leave it at
+            /// zero.
             /// </summary>
             public ProgressEventArgs(MessageTypes type, int totalFiles)
             {
@@ -88,6 +94,18 @@
                 _totalFiles = totalFiles;
             }
 
+            /// <summary>
+            /// Used for JobStarted: jobIndex is 1-based, jobCount is the number of jobs in the run
+            /// and totalFiles is the item count of that job alone.
+            /// </summary>
+            public ProgressEventArgs(MessageTypes type, int jobIndex, int jobCount, int totalFiles)
+            {
+                _type = type;
+                _jobIndex = jobIndex;
+                _jobCount = jobCount;
+                _totalFiles = totalFiles;
+            }
+
             public RestoreProgressEventArgs[] Failed
             {
                 get { return _failed.ToArray(); }
@@ -101,6 +119,22 @@
             public MessageTypes MessageType
             {
                 get { return _type; }
+            }
+
+            /// <summary>
+            /// 1-based position of the job in the run; zero for every message but JobStarted.
+            /// </summary>
+            public int JobIndex
+            {
+                get { return _jobIndex; }
+            }
+
+            /// <summary>
+            /// Number of jobs queued when the run began; zero for every message but JobStarted.
+            /// </summary>
+            public int JobCount
+            {
+                get { return _jobCount; }
             }
         }
 
@@ -228,6 +262,10 @@
             if (ck != null)
                 ck(this, new ProgressEventArgs(ProgressEventArgs.MessageTypes.Total, totalItems));
 
+            // The first pass left the queue intact, so its count is the number of jobs in the run.
+            int jobCount = _queue.Count;
+            int jobIndex = 0;
+
             while (_queue.Count > 0)
             {
                 // A job is dequeued only when none is active; _job is cleared by OnNotify or by
@@ -235,8 +273,14 @@
                 if (_job == null)
                 {
                     _job = _queue.Dequeue();
+                    jobIndex++;
                     if (_job != null)
                     {
+                        // JobStarted goes out before Restore, so receivers hear of the job before
+                        // any of its Progress messages.
+                        if (ck != null)
+                            ck(this, new ProgressEventArgs(ProgressEventArgs.MessageTypes.JobStarted,
+                                jobIndex, jobCount, _job.TotalItems));
                         _job.Restore(this);
                     }
                 }
